The prestressing load input control lets a host lock its rows only through the view model, where a disabled force table locks all of them. A screen that merely displays the loads has to alter the view model's state to prevent editing. Please give the control a boolean IsReadOnly property that can be set in XAML or bound. When it is true, every load row is locked. When it is false, which is the default, behaviour stays as it is today. Changing it while loads are displayed must take effect immediately, and it must never unlock rows that the view model locks.

The control decides whether rows can be edited in exactly one place. While it builds the grid for a new data context, it tests viewModel.EnableForceTable for each load and adds the row index to loadGrid.ReadOnlyRows when the force table is disabled. The control offers its host no say in that test, so a host that wants a display-only view has to change the view model. That is awkward, because the view model describes the loads, and another view that shares it would probably be locked as well.

The wish to lock the grid belongs to the particular view, so I want it on the control. I make it a dependency property called IsReadOnly, because this is a WPF UserControl and hosts will expect to set such an option in XAML or bind it. A plain CLR property could be set from XAML, but it could not be the target of a binding. The default is false, so a host that never mentions the property gets the same locking decision as before.

The two sources of locking have to combine in one direction only. A row is locked if IsReadOnly is true or if EnableForceTable is false. I do not want IsReadOnly set to false to mean "editable", because that would let a host open a table that the view model has disabled. I compute the result once before the loop as lockRows, since neither input depends on the row.

Take a view model with three loads and EnableForceTable true. The present condition is false for each index, so ReadOnlyRows stays empty. With IsReadOnly true, lockRows is true and ReadOnlyRows receives 0, 1 and 2. With IsReadOnly false, it stays empty as now. If EnableForceTable is false, the present code adds 0, 1 and 2, and the new code does the same for either value of IsReadOnly.

The harder part is a change of the property while loads are already displayed. The rows are worked out inside LoadDataContextChanged, which runs only when the context itself is replaced. If I only extended the condition there, a host that toggled the option later would see nothing happen until the next context arrived. The order in which a host sets the property and the context would matter too, and that is a poor trap to leave in a bindable option.

I therefore move the body of the handler into a method, ShowLoads, which takes the context as an argument. The data context handler passes e.NewValue, so its input is the same as today. The property callback passes the control's current DataContext. I prefer this to patching ReadOnlyRows on its own from the callback. The existing code always builds fresh header and row lists together, and a second piece of code that maintained only one of them could drift from the first. It would also rely on the grid noticing a replaced list by itself, which I cannot assume.

There is one subtlety in the callback. The Loads property may well return the same array on both reads, and if the grid's Content ignores an assignment of an equal reference, the new locks might never be picked up. The callback therefore sets loadGrid.Content to null before it calls ShowLoads, so the loads arrive as new content in either case. I keep this clearing out of the data context path, which does not need it and should behave as it does now.

The callback can also run when there is nothing to show, for example when IsReadOnly is set in XAML before any context arrives. It must not use the viewModel field for that decision, because the field could be unset or could still hold the view model of an earlier context. Reading DataContext avoids both cases: a null or unrelated context makes the cast yield null, and the branch that reads the loads is skipped. When the real context arrives later, ShowLoads reads the property, so the order of the two assignments does not affect the outcome.

Two smaller things follow. The file now names several types from System.Windows, so I add that import and shorten the qualified event argument type in the handler. Some comments also need to change: the one on the row lock mentions only the force table, the one on the fresh lists mentions only an earlier context, and the header summary should mention the new property.

A test should cover all four combinations of IsReadOnly and EnableForceTable and check that ReadOnlyRows is empty only when IsReadOnly is false and EnableForceTable is true. It should also set the property before and after the context and expect the same rows, then toggle it back to false and expect the rows to be released. Setting it with a null context should not throw. It is also worth checking by hand that the real grid redraws its locked rows after a toggle, since that depends on the grid's own handling of Content.

@@ -4,13 +4,15 @@
  * user-input child view model, rebuilds the headers and the read-only rows, and then assigns the
  * loads to the grid. Edits go to the view model as Edit or as a BeginMultiEdit/EndMultiEdit pair,
  * and LoadsChanged follows only when CanDeleteResults is true. It also exposes bound providers for
- * coefficient and stress values.
+ * coefficient and stress values. Setting IsReadOnly locks every row whatever the view model allows,
+ * and a change of it rebuilds the grid for the current data context.
  */
 using GALVENO.ConcServicePresentation;
 using CI.DataModel;
 using GALVENO.UI.Common;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace GALVENO.ConcServicePresentation.Presenters
@@ -26,6 +28,33 @@
         /// </summary>
         InputLoadPrestressingUserInputControlVM viewModel;
 
+        /// <summary>
+        /// Identifies the IsReadOnly property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(InputLoadPrestressingUserInputControl),
+            new PropertyMetadata(false, IsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, every load row is locked, even if the view model enables the force table.
+        /// False, the default, leaves the decision to EnableForceTable.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputLoadPrestressingUserInputControl control = (InputLoadPrestressingUserInputControl)d;
+            // Cleared first, so that the grid gets new content even if the loads array is the same one.
+            control.loadGrid.Content = null;
+            control.ShowLoads(control.DataContext);
+        }
+
         public InputLoadPrestressingUserInputControl()
         {
             InitializeComponent();
@@ -35,14 +64,24 @@
             loadGrid.MultiEdited += GridEndMultiEdit;
         }
 
-        void LoadDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        void LoadDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            InputLoadsActionStagesControlVM loadsActionControlVM = e.NewValue as InputLoadsActionStagesControlVM;
-            if (loadsActionControlVM != null)//prestressing changed
+            ShowLoads(e.NewValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the headers and the read-only rows for the given data context, then shows its loads.
+        /// </summary>
+        void ShowLoads(object context)
+        {
+            InputLoadsActionStagesControlVM loadsActionControlVM = context as InputLoadsActionStagesControlVM;
+            if (loadsActionControlVM != null)//prestressing or IsReadOnly changed
             {
                 viewModel = loadsActionControlVM.PrestressUserInputVM;
                 object[] loads = viewModel.Loads;
-                // Fresh lists drop state from an earlier context; index i in each matches load i.
+                // IsReadOnly can only add a lock; it never unlocks a disabled force table.
+                bool lockRows = IsReadOnly || !viewModel.EnableForceTable;
+                // Fresh lists drop state from an earlier context or mode; index i in each matches load i.
                 loadGrid.RowHeaders = new List<object>();
 				loadGrid.ReadOnlyRows = new List<int>();
 				for (int i = 0; i < loads.Length; i++)
@@ -52,8 +91,8 @@
                         Text = (loads[ i] as InputLoadPrestressUserVM).Tendon,
                     };
                     loadGrid.RowHeaders.Add(headerRow);
-					// Either every row is locked, when the force table is disabled, or none is.
-					if (!viewModel.EnableForceTable)
+					// Either every row is locked or none is.
+					if (lockRows)
 					{
 						loadGrid.ReadOnlyRows.Add(i);
 					}
